The mzXML files this converter writes have no scan index. Every scan is written inside msRun, but the file ends right after the closing tags. There is no index element giving the byte position of each scan and no indexOffset pointing to that index. Readers that expect an indexed mzXML then have to parse the whole file to reach one scan, or they refuse the file. The converter should write a correct scan index and index offset after msRun by default. Callers that need the plain, unindexed output should be able to switch it off with a WriteScanIndex setting.

ProcessDataset opens an XmlTextWriter on the dataset name with ".mzXML" appended, using UTF-8 and indented formatting. It writes the mzXML root, an msRun carrying scanCount and a parentFile, and then one scan element per selected scan, each holding a base64 peaks element. It then calls WriteEndDocument, which closes msRun and the root together. Nothing records where in the file each scan starts. An mzXML reader that wants scan 3 therefore cannot seek to it and has to parse from the top. Tools that look for the trailing indexOffset to find the index treat the file as unindexed, or fail on it.

An indexed mzXML puts two things after msRun, as siblings inside the root. The first is an index element named "scan" with one offset child per scan: the offset's id is the scan number and its text is the byte position of that scan's start tag, counted from the start of the file. The second is an indexOffset element whose text is the byte position of the index start tag. An optional sha1 of the file may follow. I leave sha1 out, because it is optional and would need the whole file hashed up to its own tag.

The hard part is getting exact byte positions out of an XmlTextWriter. The writer buffers through a StreamWriter, and with Formatting.Indented it writes a newline and indentation in front of each start tag. It writes that prefix at the moment WriteStartElement is called, together with the ">" that finishes the previous open start tag. If I flushed before WriteStartElement("scan") and read the stream position, I would get the position of the whitespace, not of "<scan". I would then have to add the newline length and the indent depth myself. That depends on how the writer forms its newlines and indents, which is fragile.

The writer emits "<" and the element name straight away when WriteStartElement is called, and only the closing ">" waits until the attributes are done. So I flush right after WriteStartElement("scan") and subtract the UTF-8 byte count of "<scan" from BaseStream.Position. That gives the position of the "<" exactly, whatever whitespace came before it. The same works for "<index". The byte order mark that Encoding.UTF8 writes at the start of the file is already counted in the stream position, which is correct, because mzXML offsets count bytes from the very start of the file. BaseStream is available because the writer was built from a file name and owns its FileStream.

I put this in a small private static helper that flushes and returns the position minus the byte length of "<" plus the element name. Both the scan loop and the index writer use it, so the subtraction is not written out twice with literal lengths. A second private static helper writes the index element, its offset children, and the indexOffset element. It takes the writer, the list of scan numbers and the matching list of offsets. ProcessDataset fills a List<long> of offsets in step with lstScans. A long is needed because large datasets can pass 2 GB.

At the end of the method, WriteEndDocument can no longer close msRun implicitly, because the index has to come after msRun but inside the root. I close msRun explicitly with WriteEndElement, write the index when it is enabled, and then call WriteEndDocument, which now only closes mzXML. When the index is disabled, the calls that run differ from today only in ending msRun explicitly (explicitly ending msRun and then ending the document gives the same XML as WriteEndDocument alone), so the unindexed output keeps its present shape.

The task asks that callers can turn the index off. I add a WriteScanIndex property next to the other settings, backed by a field that defaults to true. Existing callers set only FileName, FileType, the range switches and limits, so they get indexed files without any change. Reset keeps all settings, as its comment says, and that includes this one.

An empty selection needs care. If the scan range excludes every scan, lstScans is empty, the loop never runs, and msRun gets scanCount "0". The index is then written with no offset children, and indexOffset still points at it. That is a valid, if useless, index. Before the loop ends, PercentDone would stay at 0 only in that empty case. The final assignment of 100 still runs after the index is written, so progress reporting is unchanged.

Consider a concrete case: a dataset with scans 1 to 5, with ConsiderScanRange true, MinScan 2 and MaxScan 3. Today the file holds msRun with scanCount "2", scans with num "2" and "3", and then "</msRun>" and "</mzXML>". With the new lines, the same msRun is followed by an index named "scan" with offset id="2" and offset id="3". Their texts are the byte positions of the two "<scan" tags. After that comes an indexOffset giving the position of "<index". If a test opens the output as bytes, seeks to each offset and reads five bytes, it must find "<scan". Seeking to the indexOffset value must find "<index".

Flushing after every scan costs a little, because the StreamWriter's buffer is pushed to the FileStream once per scan. Next to the work already done per scan, which is converting every peak to big-endian floats and base64-encoding them, this is small. It is also the only way to read an exact position from XmlTextWriter without reparsing the file.

The scan numbers in the index are lstScans[intScanIndex].ToString(), which is the same text as the num attribute, so id and num always match. The offsets are written with long.ToString(), which has no group separators, so the text stays plain digits in any culture, the same as the existing count attributes.

Some comments become inaccurate and need updating. The class summary only speaks of naming the output file; I add that the file is indexed unless the setting is off. The ProcessDataset summary describes only scans and peaks, so I extend it to the index and offsets. The comment about disposing in a finally stays true, because the using block is untouched.

A test should cover four things. The default output contains an index whose offsets land on "<scan" tags with the matching num. indexOffset lands on "<index". With WriteScanIndex set to false, the output has no index or indexOffset and ends with msRun closing and then the root closing. A scan range that selects nothing still gives a well-formed file with an empty index.

@@ -9,6 +9,8 @@
 	/// Converts one dataset to an mzXML file named after it: trailing backslashes are trimmed and
 	/// ".mzXML" is appended, as the form's results file path shows. The form sets the properties,
 	/// runs ProcessDataset on its worker thread and polls PercentDone from its timer.
+	/// Unless WriteScanIndex is switched off, the file is an indexed mzXML: after msRun come an
+	/// index of the byte offset of every scan and the byte offset of that index.
 	/// </summary>
 	public class cls_X2XML
 	{
@@ -21,6 +23,7 @@
 		private int mint_min_scan = 0;
 		private int mint_max_scan = 0;
 		private int mint_percent_done = 0;
+		private bool mbln_write_scan_index = true;
 
 		public string FileName
 		{
@@ -63,6 +66,14 @@
 			set { mint_max_scan = value; }
 		}
 		/// <summary>
+		/// Whether the scan index and its offset are written after msRun; on by default.
+		/// </summary>
+		public bool WriteScanIndex
+		{
+			get { return mbln_write_scan_index; }
+			set { mbln_write_scan_index = value; }
+		}
+		/// <summary>
 		/// Share of the scans written so far, 0 to 100.
 		/// </summary>
 		public int PercentDone
@@ -81,6 +92,8 @@
 		/// <summary>
 		/// Reads the dataset and writes the scans in the scan range, each with the peaks in the
 		/// m/z range, as mzXML: m/z and intensity as 32-bit big-endian floats in base64.
+		/// With WriteScanIndex set, msRun is followed by an index holding the byte offset of each
+		/// scan start tag, counted from the start of the file, and by the byte offset of that index.
 		/// </summary>
 		public void ProcessDataset()
 		{
@@ -98,6 +111,7 @@
 					lstScans.Add(intScan);
 			}
 
+			List<long> lstOffsets = new List<long>();
 			// Disposed in a finally, so an abort of the worker thread does not leave the file open.
 			using (XmlTextWriter objWriter = new XmlTextWriter(mstr_file_name.TrimEnd("\\".ToCharArray()) + ".mzXML", System.Text.Encoding.UTF8))
 			{
@@ -128,6 +142,8 @@
 						intPeaksCount++;
 					}
 					objWriter.WriteStartElement("scan");
+					if (mbln_write_scan_index)
+						lstOffsets.Add(CurrentTagOffset(objWriter, "scan"));
 					objWriter.WriteAttributeString("num", lstScans[intScanIndex].ToString());
 					objWriter.WriteAttributeString("msLevel", "1");
 					objWriter.WriteAttributeString("peaksCount", intPeaksCount.ToString());
@@ -140,9 +156,45 @@
 					objWriter.WriteEndElement();
 					mint_percent_done = (intScanIndex + 1) * 100 / lstScans.Count;
 				}
+				// msRun is closed here, as the index has to follow it inside mzXML.
+				objWriter.WriteEndElement();
+				if (mbln_write_scan_index)
+					WriteIndex(objWriter, lstScans, lstOffsets);
 				objWriter.WriteEndDocument();
 			}
 			mint_percent_done = 100;
 		}
+
+		/// <summary>
+		/// Returns the byte offset in the output file of the start tag just begun with the given
+		/// name. The writer puts out the "&lt;" and the name at once and holds back only the closing
+		/// "&gt;", so after a flush the tag starts that many bytes before the end of the stream,
+		/// whatever indentation stands in front of it.
+		/// </summary>
+		private static long CurrentTagOffset(XmlTextWriter objWriter, string strElementName)
+		{
+			objWriter.Flush();
+			return objWriter.BaseStream.Position - System.Text.Encoding.UTF8.GetByteCount("<" + strElementName);
+		}
+
+		/// <summary>
+		/// Writes the scan index, one offset per scan with the scan number as id, and then the
+		/// byte offset of the index itself; the lists run in step.
+		/// </summary>
+		private static void WriteIndex(XmlTextWriter objWriter, List<int> lstScans, List<long> lstOffsets)
+		{
+			objWriter.WriteStartElement("index");
+			long lngIndexOffset = CurrentTagOffset(objWriter, "index");
+			objWriter.WriteAttributeString("name", "scan");
+			for (int intScanIndex = 0; intScanIndex < lstScans.Count; intScanIndex++)
+			{
+				objWriter.WriteStartElement("offset");
+				objWriter.WriteAttributeString("id", lstScans[intScanIndex].ToString());
+				objWriter.WriteString(lstOffsets[intScanIndex].ToString());
+				objWriter.WriteEndElement();
+			}
+			objWriter.WriteEndElement();
+			objWriter.WriteElementString("indexOffset", lngIndexOffset.ToString());
+		}
 	}
 }
